Dragging a stop-limit order on the chart goes wrong at release. The line sits at the trigger price, but the release is judged by the limit price. Dropping the line on the limit price level silently does nothing, while dropping it back where it started still asks permission and sends a pointless modification. Plain stops have the same mismatch. A release should send a modification for exactly those orders in the group whose drawn level differs from the target, and otherwise neither ask nor send. The on-chart pending state should follow the same rule, including for prices between ticks.

The object has two ideas of where an order is. In Draw, `_price` starts from `order.Price`, and for Stop and StopLimit it is replaced by `order.TriggerPrice`, both divided by the tick size. In ProcessMouseUp the reference is `oldPrice`, taken from `_orders[0].Price` whatever the type. For a limit order the two agree. For anything placed by its trigger they do not, and the release decision is made against a level the user is not dragging.

A stop-limit order shows it best. Take a tick size of 0.5, a trigger of 100 and a limit price of 101. The line is at tick 200, while `oldPrice` is 202. If the user drops the line at tick 202, Draw compares 202 with 200 and sets `modificationRequested`, yet the release finds `oldPrice` equal to `_modifiedPrice` and skips the whole block. The chart treats the move as pending right up to the release, and then nothing is sent.

The reverse case is just as wrong. If the user changes their mind and brings the same line back to tick 200, Draw sees no difference, but the release compares 202 with 200 and goes ahead. It reaches the permission step and then hands over a clone with trigger 100 and price 101, which are the values the order already has. At best that is noise, and it may cost the order its place at the exchange, depending on how the feed handles a modification.

A plain stop has the second problem in a broader form. Its `Price` is probably zero or unused, so `oldPrice` bears no relation to the line, and bringing a stop back to its starting row nearly always counts as a move. If `Price` does hold something, there is one arbitrary row where a genuine drag is ignored.

The cause is that the question of which price places this order is answered separately in each spot: once in Draw, once, wrongly, in the release comparison, and again in the type branches that build the clone. I want a single answer, `GetLinePrice`, which returns the trigger price for Stop and StopLimit and the limit price for every other type. That is the rule Draw already applies, so the line itself stays where it is.

The smallest repair would be to choose between `Price` and `TriggerPrice` inside the `oldPrice` expression. I don't want to stop there, because it leaves a third copy of the type test next to the ones that have already drifted apart. It would also keep judging the whole list by its first entry. Another tempting shortcut is to compare against the `_price` field, but that holds the value from the last Draw for one chosen order, and a release should look at the orders as they are at that moment.

So the second piece is `IsMovePending`, which takes an order and says whether the nonzero target in `_modifiedPrice` differs from the row its line rounds to. Draw uses it for `modificationRequested`, and ProcessMouseUp uses it to pick the orders to send. With one test behind both, the pending state and the release can't contradict each other for the order being drawn.

The two present tests also differ in tolerance. Draw accepts any gap above 0.1 tick, while the release rounds to whole ticks first. A limit order at 100.2 with tick size 0.5 sits at 200.4 ticks. With the target at 200, Draw reports a pending move because the gap is 0.4, but the release compares 200 with 200 and sends nothing. I take the rounded comparison for both, since the target is a whole number of ticks. The off-tick order then no longer looks pending on its own row, and a target of 201 still counts as a move in both places. For prices that fall on a tick nothing changes here.

Selecting per order matters because the list can hold more than one entry. The chart code groups orders by price before building these objects, so the entries normally share a level, but whether that grouping always goes by trigger for stops still has to be checked. Filtering with `_orders.Where(IsMovePending)` makes the answer right either way: an entry already at the target is left alone and the rest are moved. It also removes the dependence on whichever order comes first, which need not be the one Draw picked.

I materialise the selection with `ToList` before doing anything else. That gives the count needed to decide whether to ask for permission at all, and the loop then runs over a fixed set even if handing an order to the trading manager ends up touching `_orders`. An empty selection covers both a press without a move, where the target is zero, and a line returned to its start. Neither should lead to a permission question or a modification.

The body of the loop is the other part worth rewriting. It has three branches that each compute the same target price and each write a nearly identical log entry, nested deep inside the handler. I pull it out as `MoveOrder`, which computes the target once, adjusts the clone by type, writes one log entry and calls `ModifyOrder`. The leading text differs by type, so each branch picks its own lookup. The two prices in the entry come from `GetLinePrice`, which yields the trigger for stops and the limit price otherwise, just as the present entries do.

The arithmetic has to stay as it is. For StopLimit the distance between limit and trigger is kept: in the example above, a drop at tick 202 gives a target of 101, so the new trigger is 101 and the new price is 102. Because I read the distance from the untouched original, the order of the two assignments on the clone no longer matters. A Stop still moves only its trigger, and the other types still move only `Price`. A plain limit order dragged from 100 to tick 203 becomes 101.5, exactly as it does today.

Some things I leave alone on purpose. Only a left release sends anything, and the refusal path that drops the drag and returns true keeps its place ahead of the loop. Both the class comment and the summary on ProcessMouseUp say that every order is sent, and the summary also names the first order's price as the reference, so they need new wording, as does the note on `_price`, which should mention the trigger.

A test should fix the tick size at 0.5 and use a StopLimit with trigger 100 and price 101. A left release at 202 should produce one modification to 101 and 102, and a release at 200 should produce none and no permission question. A Stop returned to its own trigger row should be silent too. A list with one order already at the target and one elsewhere should send only the second. A limit order moved to a new row should behave as before, and a non-left release should send nothing.

@@ -4,7 +4,7 @@
  * cancel or price-change requests. Draw lays out the rectangles on each frame and stores them in
  * fields, so IsMouseOver and the mouse handlers hit-test against wherever the order was last
  * drawn. A left press sets Pressed, mouse moves update the pending _modifiedPrice, and mouse up
- * clones each order at the new price and hands old and new to the trading manager. Every handler
+ * clones each order not yet at that price and hands old and new to the trading manager. Every handler
  * returns early when the trading settings hide orders.
  */
 using System;
@@ -34,8 +34,8 @@
         private readonly StringFormat FormatSF;
 
         /// <summary>
-        /// Order price in ticks (price divided by tick size), recomputed from the order on every
-        /// Draw.
+        /// Position of the order line in ticks (limit or trigger price divided by tick size),
+        /// recomputed from the order on every Draw.
         /// </summary>
         private double _price;
 
@@ -128,14 +128,10 @@
                 else
                     xx = order.QuantityToFill;
 
-                // Price in ticks, e.g. price 1.2345 with tick size 0.0001 gives 12345; Stop and
-                // StopLimit use the trigger price instead.
-                _price = (double)order.Price / Parameters.TickSize;
-                if (order.Type == OrderTypes.Stop || order.Type == OrderTypes.StopLimit)
-                    _price = (double)order.TriggerPrice / Parameters.TickSize;
-                // A move counts as requested only when a pending price is set and differs from the
-                // current one by more than 0.1 tick.
-                var modificationRequested = Math.Abs(_modifiedPrice - _price) > 0.1 && _modifiedPrice != 0;
+                // Price in ticks, e.g. price 1.2345 with tick size 0.0001 gives 12345.
+                _price = (double)GetLinePrice(order) / Parameters.TickSize;
+                // The same test decides on mouse up which orders are sent.
+                var modificationRequested = IsMovePending(order);
 
                 // Limit orders use the limit color, every other type the stop color.
                 var tempColor = _color;
@@ -369,17 +365,68 @@
             return base.ProcessMouseDown(e);
         }
         /// <summary>
-        /// The first order's price in ticks is compared with the pending price; a left release with
-        /// a different, nonzero target sends a modification for every order in the list.
+        /// The price that places the order on the chart: the trigger price for Stop and StopLimit,
+        /// the limit price for all other types.
+        /// </summary>
+        private static decimal GetLinePrice(Order order)
+        {
+            if (order.Type == OrderTypes.Stop || order.Type == OrderTypes.StopLimit)
+                return order.TriggerPrice;
+            return order.Price;
+        }
+        /// <summary>
+        /// True when a target price is set and lies on another row than the order's line.
+        /// </summary>
+        private bool IsMovePending(Order order)
+        {
+            return _modifiedPrice != 0 &&
+                   Convert.ToInt32((double)GetLinePrice(order) / Parameters.TickSize) != _modifiedPrice;
+        }
+        /// <summary>
+        /// Clones the order with its line at the pending price and passes both to the trading
+        /// manager.
+        /// </summary>
+        private void MoveOrder(Order order)
+        {
+            var target = (decimal)(_modifiedPrice * Parameters.TickSize);
+            Order newOrder = order.Clone();
+            // Each clone gets an empty Id before being passed to ModifyOrder together with the
+            // original.
+            newOrder.Id = string.Empty;
+            string logTitle;
+            if (order.Type == OrderTypes.StopLimit)
+            {
+                // StopLimit keeps the gap between limit and trigger: trigger 100 and price 101
+                // give a gap of 1, so a new trigger of 105 gives price 106.
+                newOrder.Price = target + (order.Price - order.TriggerPrice);
+                newOrder.TriggerPrice = target;
+                logTitle = ResourceStrings.LookupString(-1879452236);
+            }
+            else if (order.Type == OrderTypes.Stop)
+            {
+                newOrder.TriggerPrice = target;
+                logTitle = ResourceStrings.LookupString(-1879452263);
+            }
+            else
+            {
+                newOrder.Price = target;
+                logTitle = ResourceStrings.LookupString(-1879452292);
+            }
+            OBVENO.Common.Logging.LoggerHelper.LogInfo(this, logTitle + order.Id + ResourceStrings.LookupString(-1879448366) + GetLinePrice(order) + ResourceStrings.LookupString(-1879452270) + GetLinePrice(newOrder));
+            _trader.ModifyOrder(order, newOrder);
+        }
+        /// <summary>
+        /// A left release sends a modification for every order whose line is not already at the
+        /// pending price; when there is none, permission is not asked and nothing is sent.
         /// </summary>
         public override bool ProcessMouseUp(MouseEventArgs e)
         {
             try
             {
-                var oldPrice = Convert.ToInt32((double)_orders[0].Price / Parameters.TickSize);
-                if (oldPrice != _modifiedPrice)
-                {
-                    if (_modifiedPrice != 0 && e.Button == MouseButtons.Left)
+                var ordersToMove = _orders.Where(IsMovePending).ToList();
+                if (ordersToMove.Count > 0)
+                {
+                    if (e.Button == MouseButtons.Left)
                     {
 	                    // When permission is refused the drag is discarded and true is returned
 	                    // without calling the base handler.
@@ -389,37 +436,9 @@
 							Pressed = false;
 							return true;
 	                    }
-                        foreach (var order in _orders)
+                        foreach (var order in ordersToMove)
                         {
-                            Order newOrder = order.Clone();
-                            // Each clone gets an empty Id before being passed to ModifyOrder
-                            // together with the original.
-                            newOrder.Id = string.Empty;
-                            if (newOrder.Type == OrderTypes.StopLimit)
-                            {
-                                // StopLimit keeps the gap between limit and trigger: trigger 100
-                                // and price 101 give dif 1, so a new trigger of 105 gives price
-                                // 106.
-                                var dif = newOrder.Price - newOrder.TriggerPrice;
-                                newOrder.TriggerPrice =
-                                    (decimal)(_modifiedPrice * Parameters.TickSize);
-                                newOrder.Price = newOrder.TriggerPrice + dif;
-                                OBVENO.Common.Logging.LoggerHelper.LogInfo(this, ResourceStrings.LookupString(-1879452236) + order.Id + ResourceStrings.LookupString(-1879448366) + order.TriggerPrice + ResourceStrings.LookupString(-1879452270) + newOrder.TriggerPrice);
-                            }
-                            else if (newOrder.Type == OrderTypes.Stop)
-                            {
-                                // Stop orders move only their trigger price.
-                                newOrder.TriggerPrice = (decimal)(_modifiedPrice * Parameters.TickSize);
-                                OBVENO.Common.Logging.LoggerHelper.LogInfo(this, ResourceStrings.LookupString(-1879452263) + order.Id + ResourceStrings.LookupString(-1879448366) + order.TriggerPrice + ResourceStrings.LookupString(-1879452270) + newOrder.TriggerPrice);
-                            }
-                            else
-                            {
-                                // All other types move their limit price.
-                                newOrder.Price = (decimal)(_modifiedPrice * Parameters.TickSize);
-                                OBVENO.Common.Logging.LoggerHelper.LogInfo(this, ResourceStrings.LookupString(-1879452292) + order.Id + ResourceStrings.LookupString(-1879448366) + order.Price + ResourceStrings.LookupString(-1879452270) + newOrder.Price);
-                            }
-
-                            _trader.ModifyOrder(order, newOrder);
+                            MoveOrder(order);
                         }
                     }
                 }
